The managed turbulence effect wrapper can be created and passed around, but it offers no way to configure the noise it stands for. Offset, base frequency, size, octave count, seed, noise kind and stitching can only be reached by going back to the raw COM pointer, which loses the wrapper's disposal check and lifetime protection. Please make all seven settings writable on the wrapper class itself, with a native failure surfacing as an exception. ICompositionTurbulenceEffect, the proxies and the way wrappers are created should stay as they are, and the comments should say where the settings can be reached.

The class describes itself as a managed ICompositionTurbulenceEffect over a DirectComposition turbulence pointer, and its header says that each call uses a stack-only SelfHandle. AcquireSelfHandle is there and returns a handle on the current wrapper, but right after it come the factories. No turbulence-specific call sits between the two, so the machinery for making calls is in place without the calls. Anyone who has a wrapper has an effect whose noise they cannot shape.

The native interface has seven setters of its own: SetOffset, SetBaseFrequency, SetSize, SetNumOctaves, SetSeed, SetNoise and SetStitchable. Without them on the wrapper, a caller has to obtain the native pointer and call through it. That bypasses the disposal check the header promises and leaves it to the caller to keep the wrapper reachable during the native call. Both duties belong to this class, so the settings belong here too.

I want all seven and not just the simple integers, because some of them lean on each other. Stitching is about the noise tiling at the edges of an area, and that area is what SetSize describes. Offering stitching without the size would leave callers half on the wrapper and half on the raw pointer. I keep the native method names so that the mapping stays obvious to anyone reading the DirectComposition documentation.

Each setter follows one shape: acquire the SelfHandle in a using declaration, make the one native call through pDCompositionTurbulenceEffect, and hand the result to Marshal.ThrowExceptionForHR. The handle covers the whole native call and is disposed after the result is checked, or while an exception unwinds. Marshal is in the standard library and needs only the System.Runtime.InteropServices import. I prefer throwing to returning the HRESULT, because a setter that returns a code is easily ignored, and an ignored failure shows up only as noise that looks wrong.

The three vector settings take two floats each and build a D2D_VECTOR_2F local, whose address goes to the native method. A local of that type lives on the stack, so nothing needs pinning. Taking the struct as the parameter would work equally well, but two floats spare the caller from naming an interop struct for a pair of numbers. For the noise kind I do keep D2D1_TURBULENCE_NOISE, since inventing a parallel enum here would add a conversion and a second set of names to maintain. Stitching takes a plain bool, which converts to BOOL at the call.

Two examples show the difference. Today SetSeed(7) on a DCompositionTurbulenceEffect does not compile against this class, because nothing here declares it. With the new method, 7 goes unchanged to the native SetSeed; a result of 0 returns quietly, while 0x80070057 becomes an ArgumentException. Likewise SetBaseFrequency(0.05f, 0.1f) builds a vector with x as 0.05 and y as 0.1 and passes it in one call, where today the caller has to prepare that struct and find the pointer alone. A success code other than zero, such as 1, does not throw, because only negative values count as failures.

I do no range checking of my own. An octave count of 0 or a negative frequency goes to DirectComposition as given, and its verdict comes back through the HRESULT. Guessing limits here could refuse values that the platform accepts. The settings also stay subject to the platform's usual rule that changes take effect when the device commits, so setting several of them in a row needs no batching in this class.

The other place I consider is ICompositionTurbulenceEffect itself. Adding members there would oblige every implementer to provide them, which probably includes the proxy class, and this class alone cannot settle that. So the setters live on the concrete type. Creation is untouched: the program already calls TryCreate with an IUnknown pointer and gets back a DCompositionTurbulenceEffect or null, and that still holds. One of those callers probably passes the result on as the interface, so code further along has to cast to the class to reach the settings.

That limit deserves to be written down, because it is easy to trip over. I put a summary on the class saying that the settings are not part of the interface, and one on CreateProxy saying that a proxy is a different class and cannot be cast to reach them. The header also gains a sentence about the settings and the failure behaviour, so that its remark about each call finally has calls to refer to.

A test should set every value on a live effect from a DirectComposition device and expect no exception. A stub with a fake vtable would pin more: that x and y arrive in the right order, that true arrives as a nonzero BOOL, that each setter reaches its own slot, and that a failure code throws. A call on a disposed wrapper should fail before any native method runs.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DirectComposition turbulence effect COM pointer as a managed
- * ICompositionTurbulenceEffect, derived from the filter effect wrapper. Each call uses a
+ * ICompositionTurbulenceEffect, derived from the filter effect wrapper. It sets the effect's
+ * offset, base frequency, size, octave count, seed, noise kind and stitching, and throws when the
+ * native call returns a failure code. Each call uses a
  * stack-only SelfHandle that checks disposal, offers the pointer typed to the turbulence interface
  * and keeps the wrapper reachable until disposed. The factories build a wrapper or a proxy, either
  * from a typed pointer or from an IUnknown queried for the turbulence interface, with null
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectComposition.Proxies;
 // using PaintDotNet.DirectX;  (no such namespace here: it would hide the interop DirectX class and aliases that the other files name)
@@ -19,6 +22,10 @@
 
 namespace PaintDotNet.DirectComposition;
 
+/// <summary>
+/// The setters for the noise settings belong to this class and are not part of
+/// ICompositionTurbulenceEffect. Code that holds the interface must cast to reach them.
+/// </summary>
 [ComObjectRefImpl<IDCompositionTurbulenceEffect>]
 internal class DCompositionTurbulenceEffect
     : DCompositionFilterEffect,
@@ -67,6 +74,54 @@
         return new(this);
     }
 
+    public unsafe void SetOffset(float x, float y)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        D2D_VECTOR_2F offset = new() { x = x, y = y };
+        Marshal.ThrowExceptionForHR(self.pDCompositionTurbulenceEffect->SetOffset(&offset).Value);
+    }
+
+    public unsafe void SetBaseFrequency(float x, float y)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        D2D_VECTOR_2F frequency = new() { x = x, y = y };
+        Marshal.ThrowExceptionForHR(self.pDCompositionTurbulenceEffect->SetBaseFrequency(&frequency).Value);
+    }
+
+    public unsafe void SetSize(float width, float height)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        D2D_VECTOR_2F size = new() { x = width, y = height };
+        Marshal.ThrowExceptionForHR(self.pDCompositionTurbulenceEffect->SetSize(&size).Value);
+    }
+
+    public unsafe void SetNumOctaves(uint numOctaves)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTurbulenceEffect->SetNumOctaves(numOctaves).Value);
+    }
+
+    public unsafe void SetSeed(uint seed)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTurbulenceEffect->SetSeed(seed).Value);
+    }
+
+    public unsafe void SetNoise(D2D1_TURBULENCE_NOISE noise)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTurbulenceEffect->SetNoise(noise).Value);
+    }
+
+    /// <summary>
+    /// When stitchable is true, the noise tiles at the edges of the area given to SetSize.
+    /// </summary>
+    public unsafe void SetStitchable(bool stitchable)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTurbulenceEffect->SetStitchable(stitchable).Value);
+    }
+
     /// <summary>
     /// Create does no interface check, so its caller must pass a pointer that really has this type.
     /// TryCreate is the checked route from an IUnknown.
@@ -82,6 +137,10 @@
             : null;
     }
 
+    /// <summary>
+    /// The proxy is a different class from this wrapper, so it cannot be cast to reach the setters
+    /// for the noise settings. Call those on the wrapper itself.
+    /// </summary>
     internal static unsafe IObjectRefProxy CreateProxy(IObjectRef innerRef, IDCompositionTurbulenceEffect* pObject, ObjectRefProxyOptions proxyOptions)
     {
         return new DCompositionTurbulenceEffectProxy(innerRef, pObject, proxyOptions);
